On click, every object in stuffToAnimate plays a clip that must be named "Asteroid_Animation". Objects with any other clip name do not animate. The clip name should be settable per component, keeping today's name as the default, and objects without that clip should still play their own default clip.

When a click passes the isPlaying and camera checks, OnMouseDown loops over stuffToAnimate. For each object it calls obj.animation.Rewind() and then obj.animation.Play("Asteroid_Animation"). The clip name is a literal in the code. That ties the component to a single asset naming scheme. If a door, lever or chest has a clip called anything else, Play with that name finds no state, logs an error and returns false, so the object never moves. The only workaround is to rename clips in the assets, which is exactly what a configurable component should avoid.

I want a public string field next to stuffToAnimate so the inspector shows the name beside the list it applies to. Its initializer is "Asteroid_Animation". Components added at runtime, such as the chest in the example scene, get that value, and saved components that lack the field should probably deserialize to the same default. I considered turning stuffToAnimate into a list of GameObject/clip pairs. That would change the type callers rely on, and the example scene calls stuffToAnimate.Add with a plain GameObject, so a single name field is the compatible choice. ReloadEvent only calls Rewind on these objects, so it is unaffected.

For the fallback, I check obj.animation[name]. It is null when the object has no state with that name. In that case, or when the field is left empty, the object plays its default clip with Play() instead of failing. With the default name and an asteroid that owns "Asteroid_Animation", the result is the same as now: the clip plays from the start. Now take an object whose only clip is "Open". Today nothing plays and an error is logged. After the change it plays "Open" through the default-clip path. If the field is set to "Open" and the object has that clip, "Open" plays by name.

A test should pin down three things. With the default name, an object holding "Asteroid_Animation" ends up playing that state. A custom name selects the matching clip. An object missing the named clip still ends up with animation.isPlaying true after a click.

@@ -33,6 +33,9 @@
 	public List<GameObject> particleEmitters;
 	public List<GameObject> particleSystems;
 	public List<GameObject> stuffToAnimate;
+	// Clip played on each object of stuffToAnimate when clicked. When empty, or when an object
+	// has no clip with this name, that object plays its default clip instead.
+	public string stuffToAnimateClip = "Asteroid_Animation";
 	
 	/// <summary>
 	/// Components cached in Awake from the GameObject lists; objects without the component are
@@ -191,8 +194,20 @@
 				if(ps!=null){ps.Play ();}
 			}
 			
-			// Plays the clip named Asteroid_Animation on each listed object from its start.
-			foreach (GameObject obj in stuffToAnimate){obj.animation.Rewind ();obj.animation.Play ("Asteroid_Animation");}
+			// Plays the clip named stuffToAnimateClip on each listed object from its start, or the
+			// object's default clip when it has no clip of that name.
+			foreach (GameObject obj in stuffToAnimate)
+			{
+				obj.animation.Rewind ();
+				if (string.IsNullOrEmpty (stuffToAnimateClip) || obj.animation[stuffToAnimateClip] == null)
+				{
+					obj.animation.Play ();
+				}
+				else
+				{
+					obj.animation.Play (stuffToAnimateClip);
+				}
+			}
 			if(stuffToDisappear!=null){stuffToDisappear.transform.renderer.enabled=false;}
 			if(animationWorkOnce){already=true;}
 
